A stress-run result is meant to be ready for display, but a run with no recorded duration or temperature hands back blank text. Each screen then has to work out its own fallback. When only the planned duration is known it gets shown in place of the real one, and nothing says so.

The result should offer duration and maximum-temperature texts that can be shown as they are. It should also say whether the duration is only the planned one and whether any temperature was recorded. The combined result needs room for the planned-duration fact too. Existing texts and defaults must stay as they are.

FromUpdate copies the planned and actual durations from the optional summary and falls back to an empty string when the summary or the field is null. The temperature texts also default to an empty string. That keeps everything non-null, but an empty string is not something to put on a screen. Only Headline goes further: it tries the summary headline, then UserMessage, then the localized "Ui_No_Data" text.

The cost shows up in the callers. The code that builds the diagnostics summary tests ActualDurationText, then PlannedDurationText, then falls back to "Ui_No_Data", and it repeats a shorter version of that test for the GPU and drive temperatures. That is the same rule Headline already follows, written out again outside the type that owns the data. Any further screen would have to copy it once more.

There is also a loss of information. Once the planned duration has stood in for a missing actual one, the composite carries a single StressDurationText and no sign of which kind it is. A run planned for thirty minutes and stopped early, with no actual duration recorded, can read as if it had lasted thirty minutes. For a diagnostics report I consider that worse than a blank, because it looks like a measurement.

The most direct fix would be to make FromUpdate write the no-data text into the raw properties. I don't want that. Callers test those properties for blankness to choose between actual and planned, so a filled-in ActualDurationText would win every time and the planned value would never appear. The raw texts therefore stay exactly as they are, and I add get-only members beside them: DurationDisplayText, one display text for each of the three temperatures, DurationIsPlanned and HasTemperatureData.

The display texts all need "first text that is not blank, otherwise no data", so I put that in one private helper, FirstNonBlankOrNoData, and let Headline use it as well. The nested conditional there expresses the same order: summary headline, then UserMessage, then the localized text. The helper returns the chosen candidate unchanged, without trimming, and asks LocalizationService only when every candidate is blank, so Headline gives what it gives today. The parameter type is a nullable string because the summary can be missing.

Take a summary with PlannedDurationText "30 min", an empty ActualDurationText and a CPU maximum of "81 °C", with the other two temperatures null. Today the result holds "30 min", "", "81 °C", "" and "", and the reader has to interpret the blanks. With the new members those five values are the same, while DurationDisplayText is "30 min", DurationIsPlanned is true, the CPU display text is "81 °C", the GPU and drive display texts are the no-data text, and HasTemperatureData is true. If the actual duration is "12 min" instead, DurationDisplayText becomes "12 min" and DurationIsPlanned is false.

Now take an update with no summary and a UserMessage of two spaces. Headline is the no-data text under both the present and the new code, because white space counts as blank in each. The duration and all three temperatures stay empty in their raw form and read as no data in their display form. DurationIsPlanned has to be false here: nothing planned is being shown, so claiming otherwise would label the no-data text as a plan. That is why the flag checks both that the actual text is blank and that the planned one is not. HasTemperatureData is false, which lets a screen leave out the temperature rows altogether.

One difference in timing deserves a comment in the code. FromUpdate stores Headline, so its fallback keeps the language active when the result is built. The new display texts are computed on each read, so their fallback follows the language active at display time. That seems right for display text, and computing them also means they cannot drift from the raw values, however the object is initialized.

On the composite I add only StressDurationIsPlanned, next to StressDurationText. It defaults to false, so a composite built by code that doesn't know about it makes no claim, and existing initializers still compile. It takes effect once the code that builds the composite copies DurationIsPlanned into it, which is a separate step. Two things still have to be checked: that nothing serializes the stress result, since get-only properties could then show up in the output, and that the summary leaves unmeasured temperatures blank and does not write a placeholder of its own, which HasTemperatureData would count as a reading.

Tests should pin down the duration order with actual and planned both present, only planned, and neither, checking the flag each time. They should cover each temperature alone setting HasTemperatureData, and white-space-only values being treated as missing. A further test should confirm that the raw properties remain empty when the summary is null, because callers depend on that, and that Headline still picks its three sources in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds the display-ready results of diagnostics: a stress-run result built from a
  * StressExecutionUpdate, a PC summary, and a composite that combines stress and PC data for
- * output. All three are init-only sets of text, counts and flags. Only DiagnosticsStressRunResult
- * has logic: FromUpdate flattens an update and its optional ResultSummary into non-null strings.
+ * output. All three hold init-only text, counts and flags. Only DiagnosticsStressRunResult has
+ * logic: FromUpdate flattens an update and its optional ResultSummary into non-null strings, and
+ * its get-only members turn blank durations and temperatures into text that can be shown as is.
  */
 using QuaveMex.App.Localization;
 using QuaveMex.App.Models;
@@ -27,6 +28,36 @@
     public List<string> Recommendations { get; init; } = new();
 
     /// <summary>
+    /// The actual duration when there is one, then the planned one, then the localized no-data
+    /// text. The raw duration texts stay blank when unknown, so callers can still test them.
+    /// </summary>
+    public string DurationDisplayText => FirstNonBlankOrNoData(ActualDurationText, PlannedDurationText);
+
+    /// <summary>
+    /// True only when DurationDisplayText shows the planned duration because the actual one is
+    /// blank. It is false when both are blank, since the text is then the no-data one.
+    /// </summary>
+    public bool DurationIsPlanned =>
+        string.IsNullOrWhiteSpace(ActualDurationText) && !string.IsNullOrWhiteSpace(PlannedDurationText);
+
+    /// <summary>
+    /// The display texts are computed on each read, so their no-data fallback follows the language
+    /// active at display time, while Headline keeps the one active when the result was created.
+    /// </summary>
+    public string CpuMaxTemperatureDisplayText => FirstNonBlankOrNoData(CpuMaxTemperatureText);
+    public string GpuMaxTemperatureDisplayText => FirstNonBlankOrNoData(GpuMaxTemperatureText);
+    public string DriveMaxTemperatureDisplayText => FirstNonBlankOrNoData(DriveMaxTemperatureText);
+
+    /// <summary>
+    /// True when at least one of the three maximum temperatures was recorded, so a view can leave
+    /// out the temperature rows when there is nothing to show in them.
+    /// </summary>
+    public bool HasTemperatureData =>
+        !string.IsNullOrWhiteSpace(CpuMaxTemperatureText)
+        || !string.IsNullOrWhiteSpace(GpuMaxTemperatureText)
+        || !string.IsNullOrWhiteSpace(DriveMaxTemperatureText);
+
+    /// <summary>
     /// Every text property ends up non-null, because each summary field falls back to an empty
     /// string when the summary or the field is null. Headline tries three sources in order: a
     /// non-blank summary headline, then a non-blank UserMessage, then the localized no-data text.
@@ -41,9 +72,7 @@
         return new DiagnosticsStressRunResult
         {
             State = update.State,
-            Headline = string.IsNullOrWhiteSpace(summary?.Headline)
-                ? (string.IsNullOrWhiteSpace(update.UserMessage) ? LocalizationService.Get("Ui_No_Data") : update.UserMessage)
-                : summary.Headline,
+            Headline = FirstNonBlankOrNoData(summary?.Headline, update.UserMessage),
             ReportPath = summary?.ReportPath ?? update.ReportPath ?? string.Empty,
             PlannedDurationText = summary?.PlannedDurationText ?? string.Empty,
             ActualDurationText = summary?.ActualDurationText ?? string.Empty,
@@ -53,6 +82,23 @@
             DriveWarningText = summary?.DriveWarningText ?? string.Empty,
             Recommendations = summary?.Recommendations?.ToList() ?? new List<string>()
         };
+    }
+
+    /// <summary>
+    /// Returns the first candidate that holds more than white space, unchanged, or the localized
+    /// no-data text when there is none. The text is looked up only in that second case.
+    /// </summary>
+    private static string FirstNonBlankOrNoData(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return LocalizationService.Get("Ui_No_Data");
     }
 }
 
@@ -79,6 +125,11 @@
     public PcDiagnosticsSummary PcSummary { get; init; } = new();
     public string StressStatusText { get; init; } = string.Empty;
     public string StressDurationText { get; init; } = string.Empty;
+    /// <summary>
+    /// Marks StressDurationText as the planned duration, not the actual one. It starts as false,
+    /// so a result built without setting it makes no such claim.
+    /// </summary>
+    public bool StressDurationIsPlanned { get; init; }
     public string StressConclusionText { get; init; } = string.Empty;
     public string CpuMaxTemperatureText { get; init; } = string.Empty;
     public string GpuMaxTemperatureText { get; init; } = string.Empty;
